Players learn too little, or too much, about patients stuck without a hospital bed. The long-wait notice depends on time in the patient's current state, so someone who keeps changing state may never trigger it. It is sent once at most, and a cancelled request can silence it for the next one. Meanwhile the notice about a missing department goes out on every check.

Please count the whole wait for a bed, repeat the long-wait notice every two in-game hours until it ends, start afresh for each request or visit, and announce a missing department once.

The bed-wait notice lives in `CheckHospitalization`. When a patient has a requested hospitalization and no free bed is found, the code compares `m_state.m_timeInState` with `BLOCKED_TIME_HOURS` converted to real seconds, and sends `NOTIF_LONG_WAIT_FOR_BED` if the flag `m_waitingForBedReported` is not yet set. The constant is 0.5 in-game hours. The intent is clear enough: tell the player when someone has been stuck for half an hour.

The trouble is what gets measured. The constant's own comment says the wait is counted "in one state", so the clock belongs to the state and not to the wait. Take a patient who requests a bed, spends 0.3 hours in one state and then 0.4 hours in the next. Both stretches stay under 0.5, so the present comparison never holds and the player hears nothing, although the patient has waited 0.7 hours. If the wait itself is counted, the notice goes out about 0.2 hours into the second state.

The same measure errs the other way too. If a patient has already been in a state for an hour when the request is made, the very first failed bed search satisfies `m_timeInState > 0.5 hours`, and the player is told of a long wait that has only just begun. Counting from the request makes that notice arrive half an hour later, when it is true.

The second gap is that the notice is a single shot. Once `m_waitingForBedReported` is true, that branch can never fire again during the wait. A patient stuck for five hours produces one message, which is easy to miss. I want it repeated every two in-game hours: for an unbroken five-hour wait the player then hears at roughly 0.5, 2.5 and 4.5 hours. Two hours is a judgement call, long enough not to nag and short enough to matter, so it gets a named constant beside the existing one.

The third gap is in how the flag is cleared. Admission to a bed sets it back to false, but the path that cancels a request because it no longer matches the first planned treatment only nulls the request and returns false. The flag stays true, so if that patient later needs another bed, the long-wait branch treats the new wait as already reported. The branch that runs with no pending request clears only the room type, so it does not repair this either.

Finally, the missing-department notice has the opposite fault. Whenever the target department is null, `NOTIF_NO_TREATMENT` is sent with no condition at all, so every check repeats it. The notification manager may fold duplicates together, but I would have to check that, and this code should not depend on it. Once per wait is enough. If the department turns up and later disappears again, that is news, so finding a department re-arms the notice.

The central piece is a private counter, `m_bedWaitTime`, which grows next to the state timer in `Update` whenever a request is pending. Because it sits beside `m_timeInState += deltaTime`, it uses the same unit, real seconds, and the existing conversion from in-game hours applies unchanged. A second value remembers how long the wait had lasted at the last report, and the next reminder is due when the counter passes that value plus the interval.

I considered leaving `m_timeInState` as the measure and merely not restarting it, but it is a per-state timer and other waits probably rely on it restarting. I also considered counting inside `CheckHospitalization`, but it receives no delta time and several states call it, so it would either need a new parameter everywhere or count unevenly. A dedicated counter leaves its signature and its true or false result as they are for every caller.

Ending a wait needs one shared routine, because three values and the saved flag must go back together. It belongs in four places: when a bed is taken, when the request is cancelled, when a check finds no request at all, and when the patient arrives for a visit. The last one matters because a request might survive from an earlier visit, in which case the hours spent away would otherwise count as waiting. Arrival already clears the reserved waiting-room tile for the same sort of reason, so the reset sits well there.

Saved games need some thought. The flag is part of the saved state, and I do not want to add fields to that object for a notification timer. The loading constructor can instead seed the counter from the saved `m_timeInState` when a request is pending. An unreported patient saved 0.4 hours into the state then gets the notice about 0.1 hours after loading, just as the present comparison gives. What is lost is any waiting done in earlier states, which delays the first notice by less than half an hour, and I accept that.

If the saved flag is already true, the report mark is seeded with the same value, so the first reminder after loading comes a full two hours later and not at once. A save that carries a stale true flag with no request is also repaired, since the first check without a request resets it. The missing-department marker is not saved, so that notice can appear once more after a load, which seems reasonable.

The comparison stays strict, as it is today: a wait of exactly 0.5 hours sends nothing and the next check beyond it does. After a report the flag is set to true just as before, so anything that reads it still sees the same meaning, namely that this wait has been reported. The text of both notices and the treatment name passed with them remain the same. If a request is replaced by another without a check in between, the wait carries on, which is fair because the patient has still been without a bed all along.

The comment on `BLOCKED_TIME_HOURS` has to follow, since it names `m_timeInState` and says "in one state". The comment above the department check likewise needs to say that the player is told once. The bed search itself still runs when the department is null; I leave that behaviour alone because it is a separate question.

Tests should pin the sequence of notices. A wait split 0.3 and 0.4 hours across two states should give exactly one long-wait notice, and an unbroken five-hour wait should give three. A reported wait whose request is cancelled, followed by a check without a request and then a new request, should report again after half an hour. Repeated checks with no department should give one missing-department notice, and a second only after a department has existed in between. Loading a reported wait should stay quiet until two more hours have passed.

@@ -36,11 +36,33 @@
 		public const float LONG_WAIT_TIME_HOURS = 2.0f;
 		public const float LONG_WAIT_TIME_HOURS_COLLAPSE = 0.25f;
 		/// <summary>
-		/// In-game hours a patient may wait for a free hospitalization bed in one state before the
+		/// In-game hours a patient may wait for a free hospitalization bed before the first
 		/// long-wait notification is sent. It is converted to real seconds before it is compared
-		/// with m_timeInState.
+		/// with m_bedWaitTime.
 		/// </summary>
 		public const float BLOCKED_TIME_HOURS = 0.5f;
+		/// <summary>
+		/// In-game hours between two long-wait notifications while the patient is still waiting
+		/// for the same bed.
+		/// </summary>
+		public const float BED_WAIT_REMINDER_HOURS = 2.0f;
+
+		/// <summary>
+		/// Real seconds the patient has been waiting for a hospitalization bed. Unlike
+		/// m_timeInState it keeps running when the state changes, and it is restarted only by
+		/// ResetBedWait. It is not saved, the loading constructor restores an estimate.
+		/// </summary>
+		private float m_bedWaitTime = 0.0f;
+		/// <summary>
+		/// Value of m_bedWaitTime at the last long-wait notification. It has a meaning only while
+		/// m_waitingForBedReported is set.
+		/// </summary>
+		private float m_bedWaitReportedAt = 0.0f;
+		/// <summary>
+		/// Set once the player was told that the department needed for the requested
+		/// hospitalization does not exist, so that the message is not sent on every check.
+		/// </summary>
+		private bool m_missingBedDepartmentReported = false;
 
 		public int[] COLLAPSE_SURVIVAL = new int[10] {100, 50, 20, 10, 5, 2, 1, 0, 0, 0 };
 
@@ -89,6 +111,15 @@
 			if (m_state.m_pastDoctors == null)
 			{
 				m_state.m_pastDoctors = new List<EntityIDPointer<Entity>>();
+			}
+
+			// The length of a bed wait is not saved. A pending wait resumes from the saved time in
+			// the current state, and a wait that was already reported is reported again only after
+			// a full reminder interval.
+			if (m_state.m_requestedHospitalizationTreatment != null)
+			{
+				m_bedWaitTime = m_state.m_timeInState;
+				m_bedWaitReportedAt = m_state.m_timeInState;
 			}
 
 			// Keeps the current doctor in the history without adding a second copy when the saved
@@ -391,6 +422,13 @@
 
 			m_state.m_timeInState += deltaTime;
 
+			// The bed wait is counted across all states for as long as a hospitalization is
+			// requested.
+			if (m_state.m_requestedHospitalizationTreatment != null)
+			{
+				m_bedWaitTime += deltaTime;
+			}
+
 
 
 			// The visit clock stops while the patient is hospitalized, not yet in the hospital,
@@ -712,6 +750,9 @@
 
 				// Clears any waiting-room tile reserved on an earlier visit.
 				m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
+
+				// Time spent away from the hospital does not count as waiting for a bed.
+				ResetBedWait();
 
                 m_state.m_medicalCondition.ResetCollapseTimes(this);
 
@@ -770,6 +811,8 @@
 				{
 					m_entity.LogWarning("Reset requested hospitalization treatment " + m_state.m_requestedHospitalizationTreatment.Entry.DatabaseID + " as it is not matching treatments in patients card.");
 					m_state.m_requestedHospitalizationTreatment = null;
+					// The next request must be able to report its own long wait.
+					ResetBedWait();
 					return false;
 				}
 
@@ -781,12 +824,21 @@
                                         ? MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"))
                                         : GetDepartment();
 
-                // When no such department exists the player is notified, but the bed search below
-                // still runs.
+                // When no such department exists the player is notified once, but the bed search
+                // below still runs.
                 if (department == null)
                 {
-                    NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_NO_TREATMENT",
-                        StringTable.GetInstance().GetLocalizedText(m_state.m_requestedHospitalizationTreatment.Entry.DatabaseID.ToString()));
+                    if (!m_missingBedDepartmentReported)
+                    {
+                        NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_NO_TREATMENT",
+                            StringTable.GetInstance().GetLocalizedText(m_state.m_requestedHospitalizationTreatment.Entry.DatabaseID.ToString()));
+                        m_missingBedDepartmentReported = true;
+                    }
+                }
+                else
+                {
+                    // If the department disappears again later, that is worth a new message.
+                    m_missingBedDepartmentReported = false;
                 }
 
                 TileObject freeObject = MapScriptInterface.Instance.FindClosestFreeObjectWithTags(
@@ -838,23 +890,54 @@
                     // The bed is marked as owned by this patient, so later searches for a free
                     // object no longer return it.
                     freeObject.Owner = m_entity;
-                    m_state.m_waitingForBedReported = false;
+                    ResetBedWait();
 					SwitchState(PatientState.OverriddenByHospitalization);
 					return true;
 				}
-                else if (!m_state.m_waitingForBedReported && m_state.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(BLOCKED_TIME_HOURS))
-                {
-                    NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_LONG_WAIT_FOR_BED",
-                        StringTable.GetInstance().GetLocalizedText(m_state.m_requestedHospitalizationTreatment.Entry.DatabaseID.ToString()));
-                    m_state.m_waitingForBedReported = true;
+                else
+                {
+                    ReportLongWaitForBed();
                 }
 			}
 			else
 			{
-				// With no pending request, any leftover room type is cleared.
+				// With no pending request, any leftover room type and bed wait are cleared.
 				m_state.m_hopspitalizationRoomType = null;
+				ResetBedWait();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sends the long-wait notification when it is due: first after BLOCKED_TIME_HOURS of
+		/// waiting, then again each time another BED_WAIT_REMINDER_HOURS have passed since the
+		/// last one. Must be called only while a hospitalization is requested.
+		/// </summary>
+		private void ReportLongWaitForBed()
+		{
+			float nextReportTime = m_state.m_waitingForBedReported
+				? m_bedWaitReportedAt + DayTime.Instance.IngameTimeHoursToRealTimeSeconds(BED_WAIT_REMINDER_HOURS)
+				: DayTime.Instance.IngameTimeHoursToRealTimeSeconds(BLOCKED_TIME_HOURS);
+
+			if (m_bedWaitTime > nextReportTime)
+			{
+				NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_LONG_WAIT_FOR_BED",
+					StringTable.GetInstance().GetLocalizedText(m_state.m_requestedHospitalizationTreatment.Entry.DatabaseID.ToString()));
+				m_state.m_waitingForBedReported = true;
+				m_bedWaitReportedAt = m_bedWaitTime;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current bed wait, so that the next one is counted from zero and sends its own
+		/// notifications.
+		/// </summary>
+		private void ResetBedWait()
+		{
+			m_bedWaitTime = 0.0f;
+			m_bedWaitReportedAt = 0.0f;
+			m_missingBedDepartmentReported = false;
+			m_state.m_waitingForBedReported = false;
 		}
 
 		/// <summary>
